Saving an addition order can leave its row in tender_addition_order missing or wrong. If a new order is stored but its link row fails, the next Save treats the whole order as new and goes through the order save again. And when an existing order gets another agreement or tender, Save never touches the link row. A retry should write only what is still outstanding, and the link should follow the order's current agreement and tender. Save should return false while the link is not written. An order that is already stored should no longer read as new. Deleting stays as it is.

Save treats two different facts as one. The first is whether the order itself is stored, which is what lNew says. The second is whether the matching row in tender_addition_order is stored, which nothing records. In the new-order branch, base.Save() runs first and the INSERT follows. When the INSERT fails, the code sets lNew back to true and returns false, so the next Save enters the same branch again. That does give the link another chance, but only by claiming that the order has never been saved.

The assignment only makes sense if base.Save() clears lNew on success, so that is probably what it does. By the time the link fails, then, the order row already exists. Calling base.Save() again with lNew true most likely inserts the order a second time or trips over a key. Either way the retry repeats the half that worked in order to reach the half that did not.

The existing-order branch has the opposite gap. When lDeleted or lHasChanged is set, it hands over to base.Save() and returns that result, and otherwise it returns true. No statement there concerns tender_addition_order, although this class is the one that writes the row. If nParentID or nTenderID differs from what was stored, the link keeps the old pair while Save reports success.

Take an order that gets id 41, with agreement 7 and tender 3, whose INSERT fails once. Today the first Save returns false with lNew true, and the second runs base.Save() as for a new order before trying (41, 7, 3) again. With the change the first Save still returns false, but lNew stays as the base left it and lLinkMissing is true. If nothing else has changed, the second Save runs only the INSERT with (41, 7, 3). When that succeeds, the marker is cleared and Save returns true.

Now take the same order after a clean save, with its tender changed from 3 to 5 and lHasChanged set. Today base.Save() runs and the link row stays at tender 3 as far as this method is concerned. Afterwards base.Save() runs first, then LinkMoved sees 5 against the remembered 3, and an UPDATE goes out with agreement 7, tender 5 and order 41. If that UPDATE fails, Save returns false and the remembered pair stays at 7 and 3, so the next Save tries the link again even if lHasChanged has been cleared in the meantime.

I remember the stored pair instead of issuing the UPDATE on every change. An unconditional UPDATE would be shorter, but it would need its own marker to be retried after a failure, and it would cost a query for every edit that has nothing to do with the link. It would also be risky with the params constructor, which may be called with fewer arguments: an order built without its tender could then overwrite a good link with an empty value. Comparing with what the constructor received avoids that, because untouched values count as unmoved.

Wrapping both statements in a transaction is the other obvious route. It would make a new order all or nothing, but I would have to know how the connection handles transactions and whether base.Save() already opens one. It would also leave the in-memory state to repair after a rollback, since nID and lNew have probably been changed by then. Tracking the link separately stays inside this class and works whichever way the base does its part.

The order of the checks in Save matters. Deletion comes first for a stored order and goes straight to base.Save(), so a deleted order never gets a link written for it, even if an earlier INSERT is still outstanding. What happens to an existing link row on deletion is not altered here. The database may well take care of that through a constraint, which still has to be checked before anyone adds a DELETE. A failing base.Save() on a changed order returns false before the link is looked at, so the link is never written ahead of the order.

Two differences are visible to callers. After a failed link the order no longer reads as new, which is accurate because its row exists, but a form that relies on lNew at that moment should be checked. Save on an existing order can also now return false because of the link, where before only the base result counted. An order that is unchanged, unmoved and has its link still returns true without a query.

The constructors keep their signatures, which matters because AdditionOrderLevelItemFactory builds these orders directly into oCacheItem. Both now record the agreement and tender once the base constructor has run. If some loading code assigns nParentID or nTenderID later, the next Save writes those values once through the UPDATE, which is redundant but correct.

One limit remains. The UPDATE only helps if a link row exists. For an order whose INSERT failed in an earlier session and was never retried, the statement can succeed without touching any row. The marker lives in the object, so it cannot know about that. Repairing such old orders is a data question and I would keep it apart from this change.

Tests should pin down the sequence of statements. A failed link followed by a second Save must produce one order insert and two link attempts. Changing the tender must lead to one UPDATE, and a further Save to none. A failed UPDATE must be tried again on the next call, deleting an order whose link is outstanding must not insert it, and an untouched order must save without any query. It is also worth changing another field between a failed link and the retry, since then base.Save() has to run as an update before the INSERT.

@@ -2,7 +2,9 @@
  * Models an addition order: an Order that also has a row in tender_addition_order linking it to
  * its agreement and tender. Both constructors point the base class at the
  * addition_order_occurrence relation. ConsignationOccurrences and Value run a fresh query on each
- * read. Save writes the link row only after the base order has been saved.
+ * read. Save writes the link row only after the base order has been saved. Whether the link row
+ * is stored is tracked apart from lNew, so a failed link is retried without saving the order as
+ * new again, and the row follows a changed agreement or tender.
  */
 using System;
 using Vulcan;
@@ -18,14 +20,22 @@
 {
 	using Language = Languages.Language;
   public partial class AdditionOrder: Order {
+      // True while the order itself is stored but its tender_addition_order row is not.
+      private Boolean lLinkMissing;
+      // The agreement and tender that the link row is known to hold.
+      private int nLinkAgreementID;
+      private int nLinkTenderID;
+
       public AdditionOrder(int nId, string cNo, string cName, int nAgreementId, int nTenderId, Project oProject) : base(nId, cNo, cName, nAgreementId, nTenderId, oProject)
       {
+          RememberLink();
           cOccurrenceRelation = "addition_order_occurrence";
       }
 
       [Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "cNo", "cName", "nAgreementId", "nTenderId", "oProject" })]
       public AdditionOrder(params __Usual[] a) : base(a)
       {
+          RememberLink();
           cOccurrenceRelation = "addition_order_occurrence";
       }
 
@@ -63,32 +73,65 @@
 			get { return Language.GetLang("LANG_ADDTION_ORDER");}
 		}
 
+		// True when the order points at another agreement or tender than its link row does.
+		private Boolean LinkMoved {
+			get { return nParentID != nLinkAgreementID || nTenderID != nLinkTenderID; }
+		}
+
 		public override Boolean Save() {
 			if (lNew) {
 				if (base.Save()) {
-					// The insert uses nParentID as the agreement id. If it fails, lNew is put back
-					// to true so the next Save takes this insert path again.
-					SQLQuery oQ = new SQLQuery(oProject.Connection, "INSERT INTO tender_addition_order (order_id, agreement_id, tender_id) VALUES (?,?,?)", new __Array(new __Usual[] {nID,nParentID,nTenderID}));
-					if (!oQ.Success) {
-					  lNew = true;
-					  oQ.Close();
-					  return false;
-					}
-					oQ.Close();
-					return true;
+					// The order row exists from here on. If the link fails, lLinkMissing stays set
+					// and the next Save retries the link alone.
+					lLinkMissing = true;
+					return SaveLink();
 				}
 				return false;
 			}
-			// An existing order only goes to the database when it is deleted or changed. Otherwise
-			// Save reports success without running a query.
-			if (lDeleted||lHasChanged) {
+			// A deleted order needs no link, not even one that is still outstanding.
+			if (lDeleted) {
 				return base.Save();
+			}
+			// An existing order only goes to the database when it is changed. The link is looked
+			// at in any case, since an earlier attempt to write it may have failed.
+			if (lHasChanged && !base.Save()) {
+				return false;
+			}
+			return SaveLink();
+		}
+
+		public override int TreeImageIndex {
+			get { return 8; }
+		}
+
+		// Brings the link row in line with the order. Reports success without running a query when
+		// the row is already right. nParentID is the agreement id.
+		private Boolean SaveLink() {
+			if (lLinkMissing) {
+				return WriteLink("INSERT INTO tender_addition_order (order_id, agreement_id, tender_id) VALUES (?,?,?)", new __Array(new __Usual[] {nID,nParentID,nTenderID}));
+			}
+			if (LinkMoved) {
+				return WriteLink("UPDATE tender_addition_order SET agreement_id = ?, tender_id = ? WHERE order_id = ?", new __Array(new __Usual[] {nParentID,nTenderID,nID}));
 			}
 			return true;
 		}
 
-		public override int TreeImageIndex {
-			get { return 8; }
+		// The link state only changes on success, so a failed statement is tried again by the
+		// next Save.
+		private Boolean WriteLink(string cStatement, __Array aParams) {
+			SQLQuery oQ = new SQLQuery(oProject.Connection, cStatement, aParams);
+			Boolean lSuccess = oQ.Success;
+			oQ.Close();
+			if (lSuccess) {
+				lLinkMissing = false;
+				RememberLink();
+			}
+			return lSuccess;
+		}
+
+		private void RememberLink() {
+			nLinkAgreementID = nParentID;
+			nLinkTenderID = nTenderID;
 		}
 
     public override Vulcan.__VOFloat Value
